The partnership NIP on the PIT-28/B panel is only checked for having ten digits. A number with two digits swapped passes, and so does one with a stray letter in it, because letters are silently dropped. The wrong number then lands in the declaration.

The panel should accept only a NIP whose control digit agrees, and refuse all zeros and any letters other than a leading PL. The message should say whether the number is missing, contains wrong characters, has the wrong length or fails the control digit. A fully punctuated number with the PL prefix should fit in the field.

ValidateData takes the text of nipEdit, keeps only the characters for which char.IsDigit is true, and asks whether ten of them remain. That is the whole check, although its message, "Wpisz poprawny NIP spółki", promises a correct number. A NIP carries its own control digit: the first nine digits are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 has to equal the tenth. Nothing in the panel uses that, so a mistyped number of the right length goes through, and CommitData writes the same ten digits into the document.

Take 1234563218. The weighted sum is 118, which leaves 8 modulo 11, and the last digit is 8, so the number is sound. It passes now and has to keep passing. Swap the last two digits to get 1234563281: ten digits are still there, so the present condition lets it through. With the control digit checked, the sum becomes 167, the remainder is 2, the last digit is 1, and the panel refuses it. Swapped digits are an ordinary copying mistake, and this is the natural place to catch them.

The digit filter has a second weakness: it hides typing errors. For 1234S563218 it throws the S away and accepts what is left, though the user probably meant something else. I still want to be relaxed about separators, since people type hyphens, spaces and sometimes dots. So the normalising step keeps letters and digits and drops everything else, then removes a leading PL in either case. Any letter still there afterwards is an error, not something to discard quietly. A list of permitted separators would be the alternative, but it would reject punctuation that is accepted today for no gain.

I let one private method return the message for a bad NIP, or null for a good one, instead of a plain yes or no. The user can then be told which thing is wrong: nothing entered, characters that do not belong, a wrong count of digits, or a control digit that does not agree. Today 123456321 and an empty field give the same sentence; afterwards the first one says that ten digits are needed and nine were entered, and the second asks for the number. ValidateData keeps its order of name, then NIP, then share, and its signature, so the wizard, which assigns the result to e.Valid and passes error by reference, compiles and behaves as before around it.

Some corners need care. A remainder of 10 can never equal a single digit, so such numbers fail without a special case. Ten zeros are the opposite: the sum is 0, the remainder is 0 and the last digit is 0, so the arithmetic approves them and they have to be refused explicitly. char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense, so I compare against the plain range from '0' to '9' before doing any arithmetic.

The field itself has MaxLength = 13, which is exactly enough for 123-456-32-18. Since the PL prefix is accepted, PL 123-456-32-18 should fit as well, and that is 16 characters. Raising the limit has no effect on the length of a valid stored value, because separators and prefix are gone by the time it is written, leaving ten digits.

CommitData should use the same normalising method as ValidateData, so that the value checked is the value stored. For every number that passes the check the result is identical to what the digit filter gives. The two differ only for text with stray letters, which would now be written as typed if CommitData ran without a successful validation. The wizard probably commits only after the step is valid, but that order is worth confirming.

A test should pin down that 1234563218, 123-456-32-18 and PL 123-456-32-18 are all accepted and stored as 1234563218. It should also show that 1234563281, 0000000000 and 1234S563218 are refused, that nine digits and an empty field each give their own message, and that a missing name is still reported ahead of a bad NIP.

@@ -22,7 +22,7 @@
         {
             Naglowek("Spółka, z której uzyskano przychody");
             nazwaEdit = Wiersz("Nazwa spółki", new TextPitEdit { NumerPola = "C.1.7" });
-            nipEdit = Wiersz("NIP spółki", new TextPitEdit { NumerPola = "C.1.8", MaxLength = 13 });
+            nipEdit = Wiersz("NIP spółki", new TextPitEdit { NumerPola = "C.1.8", MaxLength = 16 });
             udzialEdit = Wiersz("Udział w zyskach (%)", new CurrentyControl { NumerPola = "C.1.9" });
             przychodEdit = Wiersz("Przychód spółki", new CurrentyControl { NumerPola = "C.1.10" });
         }
@@ -33,14 +33,14 @@
         }
 
         /// <summary>
-        /// False with the message in error when the name or the NIP is missing or the share is
-        /// not between 0 and 100.
+        /// False with the message in error when the name is missing, the NIP is missing or
+        /// incorrect (see BladNip) or the share is not between 0 and 100.
         /// </summary>
         public bool ValidateData(ref string error)
         {
-            string nip = new string(nipEdit.Text.Where(char.IsDigit).ToArray());
+            string bladNip = BladNip(NormalizujNip(nipEdit.Text));
             if (string.IsNullOrWhiteSpace(nazwaEdit.Text)) error = "Wpisz nazwę spółki";
-            else if (nip.Length != 10) error = "Wpisz poprawny NIP spółki";
+            else if (bladNip != null) error = bladNip;
             else if (udzialEdit.Wartosc <= 0 || udzialEdit.Wartosc > 100) error = "Udział w zyskach musi być większy od 0 i nie większy niż 100%";
             else return true;
             return false;
@@ -58,7 +58,7 @@
                 Document doc = docs.GetFirstDocument(DocType.PIT28B) ?? KretorStepClass.DodajZalacznik(docs, DocType.PIT28B, true, KreatorGlobals.ContextApp);
                 if (doc == null) return;
                 doc.GetField(nazwaEdit.NumerPola)?.SetValue(nazwaEdit.Text);
-                doc.GetField(nipEdit.NumerPola)?.SetValue(new string(nipEdit.Text.Where(char.IsDigit).ToArray()));
+                doc.GetField(nipEdit.NumerPola)?.SetValue(NormalizujNip(nipEdit.Text));
                 doc[udzialEdit.NumerPola] = udzialEdit.Wartosc;
                 doc[przychodEdit.NumerPola] = przychodEdit.Wartosc;
                 doc.Validate(null, true);
@@ -68,5 +68,37 @@
                 CommonDialogs.MessageBoxError(ex);
             }
         }
+
+        /// <summary>
+        /// The NIP without separators and without the optional PL prefix. Other letters are
+        /// kept, so that BladNip can report them.
+        /// </summary>
+        private static string NormalizujNip(string tekst)
+        {
+            string nip = new string(tekst.Where(char.IsLetterOrDigit).ToArray());
+            return nip.StartsWith("PL", StringComparison.OrdinalIgnoreCase) ? nip.Substring(2) : nip;
+        }
+
+        /// <summary>
+        /// The message saying what is wrong with the normalized NIP, null when it is correct.
+        /// </summary>
+        private static string BladNip(string nip)
+        {
+            if (nip.Length == 0) return "Wpisz NIP spółki";
+            if (nip.Any(c => c < '0' || c > '9')) return "NIP spółki może zawierać tylko cyfry, ewentualnie poprzedzone literami PL";
+            if (nip.Length != 10) return "NIP spółki musi mieć 10 cyfr (wpisano: " + nip.Length + ")";
+
+            int[] wagi = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++)
+            {
+                suma += wagi[i] * (nip[i] - '0');
+            }
+
+            // Ten zeros satisfy the control digit, but are not a NIP.
+            bool sameZera = nip.All(c => c == '0');
+            if (sameZera || suma % 11 != nip[9] - '0') return "Wpisz poprawny NIP spółki (cyfra kontrolna się nie zgadza)";
+            return null;
+        }
     }
 }
